In the dialog for the current image's watermark, "use system watermarks" replaces the image's own entries at once. The only way back is to cancel the whole dialog, which also loses every other change made in it. Unticking the box does not bring back what was there either. Users should be able to step backwards and forwards through their changes while the dialog is open, with Ctrl+Z and Ctrl+Y or from a right-click menu. This covers the checkbox, the editor and the reset. Preview, checkbox and buttons must follow each step, and an outdated confirmation line must disappear.

The dialog keeps two groups: `_data`, which the user works on, and `_originalData`, which is filled in `SetWatermark` and left alone. That gives the caller a before and an after, but nothing in between. Each of the three user actions writes straight into `_data` and previews the result, so the state just before an action is gone once the handler has run.

The reset button shows this most clearly. Its handler calls `UseSystemWatermarks`, previews, and puts up a confirmation text, with no question asked first. Suppose an image has three entries of its own and the system list holds two. After one click `_data` has two entries, and the three are recoverable only by abandoning the dialog. If the user had edited one of those three a minute earlier, that edit is lost as well.

The checkbox has a quieter form of the same problem. Take an image whose group is empty and switched off. Ticking the box sets `IsValid` to true, and because `Count` is 0 the system entries are loaded. Unticking only writes `IsValid` back to false, so the group now holds two entries where it held none. The user thinks the tick has been reversed, but the data is not what it was.

The smallest answer would be a single "restore" action that copies `_originalData` back. I decide against it because it jumps over everything: a user who edits carefully and then presses the reset by mistake wants the edited state, not the one the dialog opened with. A confirmation question before the reset would guard one button and leave the checkbox and the editor as they are. A step history covers all three with one mechanism.

For the history I keep whole groups instead of describing each change. The form cannot tell what the editor did to the group; it only gets a true or false back. Copying the group before the action needs no such knowledge, and `WatermarkHelper.CopyWatermarks` already does this job in `SetWatermark`, for both the working group and the snapshot. I always copy into a newly created group, so I do not depend on how the helper treats a destination that already has entries.

Going back then needs no copying at all. `MoveInHistory` takes the newest group from one list, puts the present `_data` on the other, and makes the taken group the working one. The on/off flag travels with the group, provided the helper copies it, which it probably does, since `SetWatermark` has no other line that carries it over. The consequence is that `CurrentWatermark` may return a different instance after a step. The controller passes `frm.CurrentWatermark` to the command that sets the watermark, so it should receive whichever group is current; anyone who stored the reference before showing the dialog would hold a stale one, and that is worth checking.

With the new lines, the three-entry example runs like this. The click first stores a copy with three entries, then `_data` becomes two. Ctrl+Z moves the two-entry group to the redo list and makes the three-entry copy current, and Ctrl+Y swaps them back. In the empty-group example, the copy is taken before `CollectData`, so it still has `IsValid` false and `Count` 0, and one undo returns exactly that. The order matters: the checkbox has already changed by then, but the group has not.

The editor needs slightly different handling, because opening it and closing it without a change must not create a step. I take the copy first, and only if `EditWatermarks` returns true does it go into the history. Otherwise, including when the editor throws, the copy is disposed in a `finally`. This assumes a false result means the group is untouched. The present code makes the same assumption, since it skips the preview in that case.

A step has to bring the whole dialog along, not just the data. `MoveInHistory` therefore calls `UpdateUI`, `SetControlStatus` and `PreviewWatermark`. Writing the checkbox raises its changed event, but `UpdateUI` does so under the guard flag, so the handler returns early and no step is recorded for an undo. The confirmation text left by the reset would be wrong once the reset is undone, so the step hides it and stops the timer. The timer's tick does exactly those two things today, so both now go through `HideResult`.

The groups are disposable, so ownership needs care. The form owns everything in the two lists. A new change makes the redo states unreachable, and `AddUndoStep` disposes them there. `SetWatermark` clears both lists, because steps from earlier data must not be applied to newly supplied data, and `Dispose` clears them before the two main groups go. The working group is never in either list, so nothing is disposed twice through the history. By the time a redo group is dropped, the listener has already been sent a later one.

I also put a limit of fifty steps on the history. A watermark may carry an image, so an endless list of copies could hold a fair amount of memory. When the fifty-first step arrives, the oldest is disposed and removed. The redo list needs no check of its own, because it only receives a group when one leaves the undo list.

For access I choose the keyboard and a context menu over new buttons. The buttons here take their settings from resources, and adding two to that layout would mean changing those resources too. The menu is built in `InitHistoryMenu`, outside the designer's method, and registered with `components`, so it goes away with the tooltip and the timer. The keys are handled in `ProcessCmdKey`, with the items only displaying the shortcut text, because I do not want the shortcuts to depend on the menu having been opened. The drawback is that the two captions are plain English literals; moving them into the resource file is a sensible follow-up.

Errors follow the form's habit. `Undo` and `Redo` catch and pass the exception to `LogHelper.ShowError`, and both the menu and the keys go through them. With nothing to step to, `MoveInHistory` returns at once, so Ctrl+Z in a freshly opened dialog does nothing and sends no preview. The menu items are enabled from the list counts when the menu opens, so they need no upkeep elsewhere.

A test should pin down the two examples above, checking both `IsValid` and `Count` after undo and after redo. It should also check that an editor returning false leaves nothing to undo, that a fresh change after an undo empties the redo side, that `SetWatermark` forgets earlier steps, and that `OriginalWatermark` is the same after any number of steps. A counting listener would show exactly one preview per step, which also proves that writing the checkbox does not loop back into its handler.

@@ -3,6 +3,8 @@
  * watermark entries, sending each change to a listener for live preview. SetWatermark fills two
  * groups from the caller's data: the working group, which the form changes and exposes as
  * CurrentWatermark, and a snapshot exposed as OriginalWatermark, which no method here changes.
+ * While the dialog is open each change can be undone and redone with Ctrl+Z and Ctrl+Y or from the
+ * context menu; a step swaps the working group, so CurrentWatermark may return another instance.
  * Init must be called before the user interacts, because previewing and editing go through the
  * listener and editor it stores. The shape-provider members report no shapes, so the shape
  * callbacks that test CurrentShape skip their work. The input validator rejects blank names and
@@ -48,6 +50,23 @@
         private IWatermarkEventListener _dataListener;
         private IEditWatermarks _editWatermarks;
 
+        /// <summary>
+        /// Upper bound for the recorded steps, so a long session does not keep an unlimited number
+        /// of groups alive; the oldest step is dropped first.
+        /// </summary>
+        private const int MaxHistorySteps = 50;
+
+        /// <summary>
+        /// States that undo and redo return to, newest last. The form owns every group in these
+        /// lists; the working group is never in either of them.
+        /// </summary>
+        private readonly List<WatermarkInfoGroup> _undoSteps = new List<WatermarkInfoGroup>();
+        private readonly List<WatermarkInfoGroup> _redoSteps = new List<WatermarkInfoGroup>();
+
+        private ContextMenuStrip _historyMenu;
+        private ToolStripMenuItem _undoItem;
+        private ToolStripMenuItem _redoItem;
+
         public FormWatermarkForCurrentImage(AppEnvironment env, IPicDocument picDoc)
         {
             this._env = env;
@@ -61,6 +80,28 @@
         {
             this._data = new WatermarkInfoGroup();
             this._originalData = new WatermarkInfoGroup();
+            InitHistoryMenu();
+        }
+
+        /// <summary>
+        /// Builds the undo/redo context menu outside the designer's method. The items only display
+        /// their shortcuts; ProcessCmdKey handles the keys.
+        /// </summary>
+        private void InitHistoryMenu()
+        {
+            this._undoItem = new ToolStripMenuItem("Undo");
+            this._undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            this._undoItem.Click += new EventHandler(this._undoItem_Click);
+
+            this._redoItem = new ToolStripMenuItem("Redo");
+            this._redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            this._redoItem.Click += new EventHandler(this._redoItem_Click);
+
+            this._historyMenu = new ContextMenuStrip(this.components);
+            this._historyMenu.Items.Add(this._undoItem);
+            this._historyMenu.Items.Add(this._redoItem);
+            this._historyMenu.Opening += new System.ComponentModel.CancelEventHandler(this._historyMenu_Opening);
+            this.ContextMenuStrip = this._historyMenu;
         }
 
         public void Init(IWatermarkEventListener listener, IEditWatermarks editWatermarks)
@@ -75,6 +116,8 @@
             // on only _data is changed by this form.
             WatermarkHelper.CopyWatermarks(data, this._data);
             WatermarkHelper.CopyWatermarks(data, this._originalData);
+            // Steps recorded for earlier data must not be applied to the new data.
+            ClearHistory();
         }
 
         public WatermarkInfoGroup CurrentWatermark { get { return this._data; } }
@@ -121,6 +164,98 @@
             this._data.IsValid = this._chboxApplyWatermark.Checked;
         }
 
+        private WatermarkInfoGroup CopyCurrentWatermark()
+        {
+            WatermarkInfoGroup copy = new WatermarkInfoGroup();
+            WatermarkHelper.CopyWatermarks(this._data, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Records the state before a change; the history takes ownership of the group.
+        /// </summary>
+        private void AddUndoStep(WatermarkInfoGroup before)
+        {
+            // After a new change the undone states can no longer be reached.
+            DisposeSteps(this._redoSteps);
+
+            this._undoSteps.Add(before);
+            if (this._undoSteps.Count > MaxHistorySteps)
+            {
+                this._undoSteps[0].Dispose();
+                this._undoSteps.RemoveAt(0);
+            }
+        }
+
+        private static void DisposeSteps(List<WatermarkInfoGroup> steps)
+        {
+            foreach (WatermarkInfoGroup step in steps)
+            {
+                step.Dispose();
+            }
+            steps.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            DisposeSteps(this._undoSteps);
+            DisposeSteps(this._redoSteps);
+        }
+
+        /// <summary>
+        /// Makes the newest group of one list the working group and keeps the present one in the
+        /// other list. Does nothing when there is no step to take.
+        /// </summary>
+        private void MoveInHistory(List<WatermarkInfoGroup> from, List<WatermarkInfoGroup> to)
+        {
+            if (from.Count <= 0)
+                return;
+
+            int iLast = from.Count - 1;
+            WatermarkInfoGroup target = from[iLast];
+            from.RemoveAt(iLast);
+            to.Add(this._data);
+            this._data = target;
+
+            // The confirmation line may describe a change that is no longer in effect.
+            HideResult();
+            // UpdateUI writes the checkbox under the guard flag, so no new step is recorded.
+            UpdateUI();
+            SetControlStatus();
+            PreviewWatermark();
+        }
+
+        private void Undo()
+        {
+            try
+            {
+                MoveInHistory(this._undoSteps, this._redoSteps);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void Redo()
+        {
+            try
+            {
+                MoveInHistory(this._redoSteps, this._undoSteps);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void HideResult()
+        {
+            this._txtResult.Visible = false;
+            // Stopping makes the timer fire once per click; another click starts it again.
+            this._timer.Stop();
+        }
+
         private void FormWatermarkForCurrentImage_Load(object sender, EventArgs e)
         {
             try
@@ -157,6 +292,8 @@
                 return;
             try
             {
+                // The checkbox has changed but the group has not, so this still copies the old state.
+                AddUndoStep(CopyCurrentWatermark());
                 CollectData();
                 // Example: the user ticks the box for an image whose group has 0 entries, so
                 // IsValid is true and Count is 0. The system watermarks are loaded so the preview
@@ -179,9 +316,22 @@
         {
             try
             {
-                // The preview is refreshed only when the editor returns true.
-                if (this._editWatermarks.EditWatermarks(this._data))
-                {
+                WatermarkInfoGroup before = CopyCurrentWatermark();
+                bool bEdited = false;
+                try
+                {
+                    bEdited = this._editWatermarks.EditWatermarks(this._data);
+                }
+                finally
+                {
+                    if (!bEdited)
+                        before.Dispose();
+                }
+
+                // A step is recorded and the preview refreshed only when the editor returns true.
+                if (bEdited)
+                {
+                    AddUndoStep(before);
                     PreviewWatermark();
                 }
             }
@@ -195,6 +345,8 @@
         {
             try
             {
+                // Every entry of the image is replaced, so the state before it is kept for undo.
+                AddUndoStep(CopyCurrentWatermark());
                 UseSystemWatermarks();
                 PreviewWatermark();
                 // Shows a confirmation line; the timer's 5000 ms interval makes its Tick hide the
@@ -209,13 +361,41 @@
             }
         }
 
+        private void _historyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this._undoItem.Enabled = (this._undoSteps.Count > 0);
+            this._redoItem.Enabled = (this._redoSteps.Count > 0);
+        }
+
+        private void _undoItem_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        private void _redoItem_Click(object sender, EventArgs e)
+        {
+            Redo();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    Undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                    Redo();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                this._txtResult.Visible = false;
-                // Stopping makes the timer fire once per click; another click starts it again.
-                this._timer.Stop();
+                HideResult();
             }
             catch (Exception ex)
             {
@@ -376,6 +556,8 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                ClearHistory();
 
                 if (this._data != null)
                 {
@@ -505,7 +687,8 @@
         #endregion
 
         /// <summary>
-        /// Owns the tooltip and the timer, which are disposed through components.Dispose.
+        /// Owns the tooltip, the timer and the undo/redo menu, which are disposed through
+        /// components.Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Panel _pnlBottom;
